The device tests read Length and Position only once or twice each, yet these are the queries a caller probably repeats on every tick of a display timer. A change that makes a status query slow, gives different answers on repeated reads, or opens an error box when read over and over would pass unnoticed. The error-box helper also waits up to 50 ms before closing each box, and the missing-file case goes through four boxes, which slows the suite for no benefit. The suite should guard repeated reads of both values and close error boxes promptly.

The tests drive C_MCI through an MCI stand-in. The only status reads are single ones. The first test asserts Length once after opening a 1600-byte file at 8000 Hz, which gives 200. The play test reads Position once after Stop and once more 50 ms later. Neither value is ever read in a loop.

That matters because Length and Position are the queries a caller probably polls, for example from a timer that refreshes a position display while a file plays. A regression in that path would slip through every current check. It could make each status query expensive, or let a repeated query leave an error behind so a box opens on the tenth read instead of the first, or make Position jump backwards between reads. A single read shows none of these.

The second weakness is the helper answerBoxes. Its Forms timer ticks every 50 ms, and each tick closes at most one modal form. Every error box therefore sits open for up to one interval before the test can move on. OpenReadsTheLengthOfAWavFile expects three boxes from opening a missing file and one more from reading the length of the closed device. At 50 ms per tick those four boxes alone can hold the test up for around 200 ms. That is pure waiting, and it grows with every error case added later.

For the helper I only shorten the interval to 10 ms. Closing several modal forms on one tick is not an option: a failing command shows its boxes one after another, and the next box only exists once the previous one has closed. One box per tick is therefore the natural pace, and only the length of the tick can improve. Counting stays exact, because a box is counted only when a tick finds it open and closes it. The comment above the handler gets a sentence explaining why the interval is short.

For the repeated reads I add a small helper, readMany. It calls a Func<int> a given number of times, stores every reading in an array, and reports the total elapsed milliseconds through a Stopwatch. That needs a using for System.Diagnostics. I checked that the new using introduces no Timer ambiguity: the file already spells System.Windows.Forms.Timer in full, and System.Diagnostics has no Timer type.

I considered asserting a time per single read. Splitting a Stopwatch over one call is too coarse, and a per-call bound would be flaky on a loaded machine. A total over hundreds of reads, with a generous ceiling of 2000 ms, still catches a query that has become orders of magnitude slower. At 500 reads that allows 4 ms each, far above what a status query should need.

The first new test opens a fresh 1600-byte file at 8000 Hz under the alias wav3. It reads Length 500 times inside answerBoxes. It asserts that no box opened, that every reading equals 200, and that the total stays within the ceiling. Today the suite reads that length once and gets 200. Under the new case a drift on the 37th read, or a box after the first error-free query, now fails the test.

The second new test opens an 8000-byte file at 8000 Hz, which plays for 1000 ms, under the alias wav4. It starts Play and reads Position 200 times while the file plays, again inside answerBoxes, then calls Stop. It asserts no box, readings that never decrease, a last reading within 0 to 1000, and the same time ceiling. If the reads run longer than the file, the position should rest at its end. The existing play test already accepts 1000 as an upper bound, so I rely on the stand-in clamping there. The non-decreasing check still holds in that case.

Each new test uses its own alias and file name and closes its device at the end. That matches the existing tests, which probably need distinct aliases because the MCI layer keys open devices by alias. Both tests write their files into the per-test folder through writeWav, so Dispose removes them with everything else. No existing assertion is touched or loosened. The box counts of 3 and 1 in the first test stay as they are; only the wait behind each count gets shorter.

One edge case needs care. The lambdas assign values and elapsed, which are locals of the test method, and the out argument is passed from inside the lambda. C# forbids capturing out parameters of the enclosing method, not ordinary locals, so this compiles. The arrays start as null, but answerBoxes runs act synchronously before returning, so they are filled by the time the assertions read them.

@@ -6,6 +6,7 @@
  * process-wide, so these tests rely on the assembly running its tests one at a time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -65,10 +66,12 @@
         private static int answerBoxes(Action act)
         {
             int boxes = 0;
-            using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 })
+            using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 10 })
             {
                 // A Forms timer ticks only while a message loop runs, and a modal box runs its own
-                // loop while act is blocked; each tick closes at most one modal form.
+                // loop while act is blocked; each tick closes at most one modal form. The next box
+                // of a failing command opens only after the previous one closed, so a short
+                // interval keeps each box from holding up the test.
                 t.Tick += delegate
                 {
                     foreach (Form f in Application.OpenForms)
@@ -80,6 +83,21 @@
             return boxes;
         }
 
+        /// <summary>
+        /// Reads a value times times in a row and returns the readings; elapsed gets the
+        /// milliseconds the reads took together.
+        /// </summary>
+        private static int[] readMany(Func<int> read, int times, out long elapsed)
+        {
+            int[] values = new int[times];
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < times; i++)
+                values[i] = read();
+            watch.Stop();
+            elapsed = watch.ElapsedMilliseconds;
+            return values;
+        }
+
         [Fact]
         public void OpenReadsTheLengthOfAWavFile()
         {
@@ -95,6 +113,21 @@
             // Asking for the length of a closed device opens one more box.
             Assert.Equal(1, answerBoxes(() => length = mci.Length));
             Assert.Equal(-1, length);
+        }
+
+        [Fact]
+        public void LengthCanBeReadOftenWithoutBoxes()
+        {
+            C_MCI mci = new C_MCI("wav3");
+            mci.Open(writeWav("c.wav", 8000, 1600));
+            int[] values = null;
+            long elapsed = 0;
+            // A display timer asks for the length again and again; 500 reads must all agree, open
+            // no error box and take no more than a few milliseconds each.
+            Assert.Equal(0, answerBoxes(() => values = readMany(() => mci.Length, 500, out elapsed)));
+            Assert.All(values, v => Assert.Equal(200, v));
+            Assert.InRange(elapsed, 0L, 2000L);
+            mci.Close();
         }
 
         [Fact]
@@ -151,5 +184,24 @@
             mci.Close();
             Assert.False(mci.IsOpen);
         }
+
+        [Fact]
+        public void PositionCanBeReadOftenWhilePlaying()
+        {
+            C_MCI mci = new C_MCI("wav4");
+            mci.Open(writeWav("d.wav", 8000, 8000));
+            mci.Play();
+            int[] values = null;
+            long elapsed = 0;
+            Assert.Equal(0, answerBoxes(() => values = readMany(() => mci.Position, 200, out elapsed)));
+            mci.Stop();
+            // While the 1000 ms file plays the position only moves forward and never passes its
+            // end, and the 200 reads stay as cheap as the length reads.
+            for (int i = 1; i < values.Length; i++)
+                Assert.True(values[i] >= values[i - 1]);
+            Assert.InRange(values[values.Length - 1], 0, 1000);
+            Assert.InRange(elapsed, 0L, 2000L);
+            mci.Close();
+        }
     }
 }
